Removing an extra setting fails when the remembered selection doesn't fit the current list. An index past the end throws, and an index of -1 does nothing even though entries exist. In both the CPU and general lists, Remove should then take the last entry, so a stale selection never breaks or silently blocks it.

Both branches of RemoveSetting first return when their list has no entries, then return when LastSelectedIndex is exactly -1, and otherwise pass that index straight to RemoveAt. The -1 check covers only one bad value. LastSelectedIndex is a single number on the panel, while the list it points into belongs to whichever AnimationData is current. A setting element also writes its own index into it from outside. So an index picked in one list can probably outlive a change to a shorter one, and a -1 left after emptying one list can meet another that has entries.

With two CPU entries and LastSelectedIndex at 4, the present lines call RemoveAt(4), which throws ArgumentOutOfRangeException before the CPU frames are refreshed. With three general entries and LastSelectedIndex at -1, the method returns and nothing is removed. Under the new lines the first case moves the index to 1, removes the second entry and leaves the index at 0. The second case moves it to 2, removes the third entry and leaves it at 1.

I could simply widen the early return to cover every index out of range, but that would only turn the exception into a click that does nothing, which is already the trouble with -1. Resetting the index whenever the animation changes would mean finding every path that swaps the data, and the field is public, so RemoveSetting would still be trusting a value it does not control. Falling back to the last entry fits what the method already does, since each removal leaves LastSelectedIndex at Count - 1. The fallback is safe because the empty-list check runs first, so Count - 1 is at least 0.

An index inside the list still removes exactly that entry. The comment describing the -1 block becomes false and has to be replaced. A test should pin down, for both lists, an index equal to Count, one well past it, -1 with entries present, a valid middle index, and an empty list, which must still return without touching anything.

@@ -368,10 +368,11 @@
             if(AnimationData.CPUExtraSettings.Count < 1)
                 return;
 
-            // After removing the only entry, LastSelectedIndex becomes 1 - 1 = -1, and this guard
-            // then blocks removal until AddSetting resets it to 0.
-            if(LastSelectedIndex == -1)
-                return;
+            // LastSelectedIndex is -1 after the only entry was removed, and it can lie past the end
+            // when it was set for a longer list. Either way the last entry is taken, matching the
+            // index that every removal leaves behind.
+            if(LastSelectedIndex < 0 || LastSelectedIndex >= AnimationData.CPUExtraSettings.Count)
+                LastSelectedIndex = AnimationData.CPUExtraSettings.Count - 1;
 
             AnimationData.CPUExtraSettings.RemoveAt(LastSelectedIndex);
             LastSelectedIndex = AnimationData.CPUExtraSettings.Count - 1;
@@ -386,8 +387,10 @@
             if(AnimationData.GeneralExtraSettings.Count < 1)
                 return;
 
-            if(LastSelectedIndex == -1)
-                return;
+            // Same fallback as for the CPU list: an index that does not fit this list stands for
+            // its last entry.
+            if(LastSelectedIndex < 0 || LastSelectedIndex >= AnimationData.GeneralExtraSettings.Count)
+                LastSelectedIndex = AnimationData.GeneralExtraSettings.Count - 1;
 
             AnimationData.GeneralExtraSettings.RemoveAt(LastSelectedIndex);
             LastSelectedIndex = AnimationData.GeneralExtraSettings.Count - 1;
